The kill-statistics panel always lists at most five rows, because the limit is fixed in the drawing loop. Some screens need a shorter list, such as a compact top three, and others want more. That limit also causes a fault: when the enum behind the panel has fewer than five entries, the loop reads before the start of the names array and throws. I want the number of rows to be a setting on the component, with five as the default. It should be possible to change it while the panel is open. Short enums should list every entry instead of failing.

In the two weapon modes and the faction mode, the panel first sorts `names` in ascending order of stored count. `DrawStatistics` then walks down from the last index while `i > names.Length - 6`. That covers the five highest slots, and any slot whose count is zero is skipped. The five is written into the bound and nowhere else, so no other row count is possible without a code change.

The bound also has no lower clamp. If `names` has three entries, the condition is `i > -3`, so the loop visits 2, 1, 0 and then -1. At -1, `names[i]` throws an IndexOutOfRangeException before the statistics lookup runs. Every enum used today might have five or more names, but nothing guarantees that. The faction enum in particular is probably short enough that this matters.

I will add a public `MaxEntries` field with a default of 5, next to `StatisticsElementPrefab`. Callers already configure the component by assigning public fields after `AddComponent` (the statistics type and the prefab). A plain serialized field matches that style, shows up in the inspector, and needs no change from existing callers. With the default of 5, every current panel with at least five names draws exactly the same rows as now.

Inside `DrawStatistics` I will compute `limit` as `MaxEntries` clamped at zero, and `lowest` as `names.Length - limit` clamped at zero. The loop then runs from the last index down to `lowest` inclusive. Take ten names and a limit of 5: `lowest` is 5, so the loop visits 9 through 5. That is the same range as `i > 4` today. Take three names and a limit of 5: today the loop throws at -1, but with the change `lowest` is 0 and the loop stops after index 0, listing all three. With twelve names and a limit of 10, the loop visits 11 down to 2. With a limit of 0 it draws nothing, which is a legitimate way to hide the list. Zero-count entries still use up a slot in the window as they do now. Because the sort is ascending, zeros collect at the low end, so this only shortens the list when fewer than `limit` entries have any kills. The comment above the loop promises "the five highest counts", so I will reword it to refer to the limit and to the clamp.

Someone could instead write the bound inline, for example as `Math.Max(-1, names.Length - 1 - MaxEntries)` in the loop condition. I prefer two named locals and an inclusive `>=` test, because the clamping is then plain to read. I also want `DrawStatistics` to clamp the value itself rather than trust it, because `MaxEntries` is public and code can set it to a negative number. For the inspector, an `OnValidate` will pull negative values back to zero so the serialized value stays sensible. It is only a convenience, and the drawing code does not depend on it.

The task also asks for changing the limit while the panel is open. Writing to the field alone does nothing until the next `OnEnable`, because the rows are built only there. I will add `SetMaxEntries`. It stores the clamped value, and if the component is active and in one of the kill modes, it clears the existing rows and runs `OnEnable` again. `OnEnable` reloads `names` from the right enum and sorts it again, so calling it a second time is safe. I will skip the rebuild in Transformer mode. The pie chart never reads the limit, and rebuilding it would also call `UpdateLovelyTransformers` on the manager for no reason.

A rebuild means `ClearElementsPanel` can now run while the component stays enabled. At present it destroys every entry but never empties `UIElements`, so the list keeps references to dead objects. Before this change that was tolerable, because the list only grew by one panel's worth per enable cycle. Once the limit can be changed repeatedly, the list would keep collecting stale entries. I will call `UIElements.Clear()` after the loop. The null check in the loop stays, and the field's summary remains true because the list still holds every spawned object until the next clear. One caveat remains: `Destroy` is deferred to the end of the frame. The old rows therefore share the panel with the new ones for that single frame. I will note this at the call site rather than try to work around it.

I am leaving the Transformer path alone on purpose. Capping slices there would leave gaps in a chart whose percentages are meant to cover the whole circle. The field's documentation will say that the limit has no effect in that mode. The "Kills: " text, the sprite lookup for weapons and the hidden image for factions do not change.

A test should fix four cases. With the default limit and an enum of at least five names, the rows shown match today's five. With a limit of 3, only the three highest non-zero counts appear, in descending order. With an enum shorter than the limit, every non-zero entry appears and nothing throws. Finally, `SetMaxEntries` on an enabled kill panel should leave exactly the new number of rows once the frame has ended, and `UIElements` should hold only those rows.

@@ -16,6 +16,12 @@
 {
     public StatisticsManager.StatisticsType StatisticsType = new StatisticsManager.StatisticsType();
     public GameObject StatisticsElementPrefab;
+    /// <summary>
+    /// Largest number of rows DrawStatistics lists in the kill modes. Negative values are treated
+    /// as 0. Has no effect on the Transformer pie chart, which always shows every non-zero slice.
+    /// </summary>
+    [Tooltip("Maximum number of rows listed in the kill modes")]
+    public int MaxEntries = 5;
     private GameObject namesPanel;
     private string[] names = Enum.GetNames(typeof(Game.Shop.WeaponNameList));
     /// <summary>
@@ -64,9 +70,13 @@
 
     public void DrawStatistics()
     {
-        // names is sorted ascending, so walking down from the end lists at most the five highest
-        // counts. Entries with zero kills are skipped.
-        for (int i = names.Length - 1; i > names.Length - 6; --i)
+        // names is sorted ascending, so walking down from the end lists at most MaxEntries of the
+        // highest counts. Entries with zero kills are skipped but still use up a slot.
+        // The lower bound is clamped to 0 so an enum with fewer entries than the limit is listed
+        // in full instead of indexing past the start of names.
+        int limit = Mathf.Max(0, MaxEntries);
+        int lowest = Mathf.Max(0, names.Length - limit);
+        for (int i = names.Length - 1; i >= lowest; --i)
         {
             if (StatisticsManager.Instance.GetStatistics(names[i] + StatisticsType) != 0)
             {
@@ -127,6 +137,32 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many rows the kill modes list. If the panel is already showing one of those
+    /// modes it is rebuilt straight away; the Transformer chart is left alone because it does not
+    /// use the limit. Negative values are treated as 0.
+    /// </summary>
+    public void SetMaxEntries(int maxEntries)
+    {
+        MaxEntries = Mathf.Max(0, maxEntries);
+        if (isActiveAndEnabled && StatisticsType != StatisticsManager.StatisticsType.Transformer)
+        {
+            // The old rows are destroyed at the end of the frame, so they can share the panel with
+            // the new ones for that one frame.
+            ClearElementsPanel();
+            OnEnable();
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value meaningful; DrawStatistics clamps again for values set from code.
+        if (MaxEntries < 0)
+        {
+            MaxEntries = 0;
+        }
+    }
+
     private void OnDisable()
     {
         ClearElementsPanel();
@@ -185,6 +221,9 @@
                 Destroy(element);
             }
         }
+        // Forget the destroyed objects so a rebuild while enabled starts from an empty list
+        // instead of carrying stale entries into the next clear.
+        UIElements.Clear();
     }
 
     /// <summary>
